When a local service is missing, storage keys for a level silently come out short, so realm data can end up keyed like character data. Callers need a way to ask beforehand whether a level's keys would be complete. Existing key results must stay unchanged.

The key walk goes account, character, realm, area, and each step contributes only when its service is found through the Conductor. The area step shows the pattern: if areaService is null, state simply gets no "areaID" and the method returns normally. Nothing tells the caller that an entry was dropped. Because the walk is ordered, a result missing only its deepest entries looks just like a complete result for a shallower level, and that is the real hazard when the keys decide where something is saved or loaded.

I want a yes or no answer per level, given by the class that already knows which service backs which level. Throwing from the existing methods, or padding the gap with a placeholder, would change what callers get today; the state machine, quest and character code all use these results, and some of them probably run legitimately without every service. Comparing list lengths in each caller would spread the level order around the program. So I add HasGenericStorageKeys beside the others and leave their behaviour alone. The header comment speaks of three methods sharing the walk, so it has to mention the new one too.

Take Realm with a player service but no realm service. Today the walk yields just the account and character entries, the same as for Character. The new method returns false for Realm and true for Character. With both services present, Realm gives true even if the area service is absent, since that level never reaches the area step. Global needs no service and is always true.

The check covers services only. It does not look at the IDs they report, so an empty ID from a present service still counts as available. A test should pin Global with no services, Account and Character with and without the player service, Realm without the realm service, and the area level with only the area service missing.

@@ -1,7 +1,8 @@
 /*
  * Builds storage keys for a StorageLevel by walking account, character, realm and area in that
  * order, stopping at the requested level. Global yields nothing. Each step adds its entry only
- * when the matching local service is found through the Conductor. The three methods share this
+ * when the matching local service is found through the Conductor; HasGenericStorageKeys tells
+ * whether a level would lose any entry that way. The other three methods share this
  * walk: one returns key names, one returns the current ID values, and one writes the values into a
  * state dictionary under those names. So names and values line up whenever the same services are
  * present.
@@ -125,5 +126,27 @@
 				state["areaID"] = areaService.GetAreaID();
 		}
 
+		/// <summary>
+		/// Tells whether every local service behind the level's keys is present, so that no entry
+		/// is skipped. Only the services are checked, not the IDs they report.
+		/// </summary>
+		public static bool HasGenericStorageKeys(StorageLevel storageLevel)
+		{
+			if (storageLevel == StorageLevel.Global)
+				return true;
+
+			if (Conductor.GetConductor().GetLocalServiceByInterface<IPlayerService>() == null)
+				return false;
+
+			if (storageLevel == StorageLevel.Account || storageLevel == StorageLevel.Character)
+				return true;
+
+			if (Conductor.GetConductor().GetLocalServiceByInterface<IRealmService>() == null)
+				return false;
+
+			return storageLevel == StorageLevel.Realm
+				|| Conductor.GetConductor().GetLocalServiceByInterface<IAreaService>() != null;
+		}
+
 	}
 }
